In play mode, every contour frame other than the default is tinted with the drawable's average color, and nothing in the component lets you change that. Frames whose textures already carry their own colors come out muddied, and a scene that wants one particular tint cannot have it. Let each component choose how its frames are tinted: the average color as now, a color of the user's choosing, or no tint at all. A choice changed while a frame is showing should take effect right away. Existing objects must look the same, and default frames stay white.

In play mode the end of ReplaceTexture takes the renderer's material instance, starts from white, and swaps in drawable.AverageColor when the frame is not the default. The result goes into the material if it has _Color, with the material's own alpha kept. The color source is therefore fixed in the code, and the component's fields at the top of the class are all private references and state, with no setting for it.

That suits frames drawn as plain shapes, which take on the look of the drawable through the tint. It suits frames with painted colors badly, because the usual shader multiplies the texture by _Color. A white patch on a frame then shows as the average color, and everything else is darkened by it. Someone who wants a highlight color on certain frames has no way to ask for it either, since any color they write to the material is overwritten at the next frame swap that reaches this code.

The natural shape is a choice of source rather than a simple on/off switch. I want three: the average color, a custom color, and none. None means white, which is exactly what the default frame gets, so an untinted frame and the default are treated alike. A custom color of white would give the same picture, but a named choice says what is meant and does not depend on what happens to sit in the color field.

I considered a mode that leaves the material's color entirely alone. It is tempting for derived frames, which bring their own material. But with UseSource the same material instance carries every frame, so once it has been tinted its authored color is gone, and switching modes in the middle of play would need that color captured and put back. That is a larger change to what this component remembers, and white is already the neutral value the code uses, so I stay with white.

The setting goes on the component as public fields, so it appears in the inspector and can also be set from code. AverageColor is the first enum value and the initializer, which covers both new components and objects saved before the field existed. The program adds this component with AddComponent and nothing more, and such a component keeps the average color tint it gets today.

Take a drawable whose average color is (0.4, 0.3, 0.2) and a material with alpha 0.8, showing a frame that is not the default. The present lines write (0.4, 0.3, 0.2, 0.8). With the new default the result is the same. With a custom tint of (1, 0.5, 0, 1) the material gets (1, 0.5, 0, 0.8), and with None it gets (1, 1, 1, 0.8). If the index falls back to the default frame, all three choices give (1, 1, 1, 0.8), as now, because the source is consulted only for frames that are not the default.

Alpha deserves a word, since a color picker offers one. The present code always carries over mat.color.a, probably because something else fades the material. I keep that for every source, and the tooltip on the custom color says its alpha is ignored, so nobody expects transparency from it.

The second half of the need is changing the choice while a frame is showing. Today the color is written only as part of a frame swap, and a swap to the index already on screen is probably skipped, so a new tint would wait for the next different frame. Forcing the swap to run again would also reassign materials or textures for no reason. Instead I pull the coloring out into ApplyTint, which the swap calls as its last step and which can also run by itself.

Update is where a change is noticed. It now leaves at once when there is no BnAnimReplaceTextures, yet an object without one can still get frames through AE_ReplaceTexture, so an early return there would leave the tint stale. I turn that return into a condition around the replacer's part, which still disables the replacer and passes on activeTextureIndex in the same order, and then RefreshTint runs in either case. Going through Update rather than an inspector callback means that assignments from scripts count too.

RefreshTint compares settings, not colors. Comparing the wanted color with the one in the material would read AverageColor on every Update and would make the tint follow a changing average, which does not happen today. So ApplyTint records the source and the custom color it used, and the refresh acts only when the source differs, or when the source is Custom and the color differs. Picking a new custom color while the average is in use does nothing, which is right. A material without _Color is still recorded as handled, so it is not retried on each Update.

The refresh also has to know whether the frame on screen takes a tint at all. A flag set by ApplyTint answers that: it is false for default frames, including after the reset to -1 on disable, and it never becomes true outside play mode, because ReplaceTexture calls ApplyTint only when playing. Before the first frame is shown it is false as well, so changing the setting early does not create a material instance. I also check that the drawable and renderer are still there, since Update can run after one of them has been destroyed.

Tests should pin the default first: an untouched component shows a non-default frame in the average color with the material's alpha. Then each other source should give its color on such a frame and white on the default one. A test that changes the source, and then the custom color, with one frame held on screen should see the new color after the next Update, both with and without a BnAnimReplaceTextures on the object. A last one should change the average color alone and see the tint stay put until the next swap.

@@ -4,7 +4,8 @@
  * messages addressed to this GameObject also select a frame. With derived output it swaps the
  * renderer's shared material for a frame material, and with UseSource it sets a frame texture on
  * the material instead. The renderer's original material and texture are captured lazily as the
- * default, and index -1 is sent on disable and destroy to go back to them.
+ * default, and index -1 is sent on disable and destroy to go back to them. In play mode a frame
+ * other than the default is also tinted, with the color source that frameTint selects.
  */
 using Beldero.Anim;
 using Beldero.Utils;
@@ -13,6 +14,25 @@
 [ExecuteInEditMode]
 public class ContourFrameAnim : MonoBehaviour
 {
+	/// <summary>
+	/// Where the tint of a frame other than the default comes from in play mode.
+	/// </summary>
+	public enum TintSource
+	{
+		// The average color of the drawable.
+		AverageColor,
+		// The color set in customTint.
+		Custom,
+		// No tint, the frame is drawn white like the default.
+		None
+	}
+
+	[Tooltip("Source of the tint for frames other than the default, in play mode.")]
+	public TintSource frameTint = TintSource.AverageColor;
+
+	[Tooltip("Tint used when the source is Custom. Its alpha is ignored, the material keeps its own.")]
+	public Color customTint = Color.white;
+
 	Renderer rndr;
 	ContourDrawable drawable;
 
@@ -20,6 +40,12 @@
 	Material default_mat;
 	Texture default_tex;
 	int current_frame = -1;
+
+	// True while the frame on screen takes a tint, which happens only in play mode.
+	bool frame_tinted = false;
+	// The settings behind the last applied tint, compared in RefreshTint to notice a change.
+	TintSource applied_tint;
+	Color applied_custom;
 
 	/// <summary>
 	/// Clears the captured defaults so the next ReplaceTexture captures them again from the
@@ -32,6 +58,19 @@
 		if (rndr == null) rndr = GetComponent<Renderer>();
 		if (drawable == null) drawable = GetComponent<ContourDrawable>();
 		if (tex_replacer == null) tex_replacer = GetComponent<BnAnimReplaceTextures>();
+	}
+
+	/// <summary>
+	/// The color for a frame other than the default, as selected by frameTint.
+	/// </summary>
+	Color GetFrameTint()
+	{
+		switch (frameTint)
+		{
+			case TintSource.Custom: return customTint;
+			case TintSource.None: return Color.white;
+			default: return drawable.AverageColor;
+		}
 	}
 
 	void Awake()
@@ -64,9 +103,25 @@
 
 	void Update()
 	{
-		if (tex_replacer == null) return;
-		if (tex_replacer.enabled) tex_replacer.enabled = false;
-		ReplaceTexture((int)tex_replacer.activeTextureIndex);
+		if (tex_replacer != null)
+		{
+			if (tex_replacer.enabled) tex_replacer.enabled = false;
+			ReplaceTexture((int)tex_replacer.activeTextureIndex);
+		}
+		// Frames can also come from messages alone, so this runs without a replacer too.
+		RefreshTint();
+	}
+
+	/// <summary>
+	/// Tints the frame on screen again when the tint settings changed since it was last tinted.
+	/// </summary>
+	void RefreshTint()
+	{
+		if (!frame_tinted || drawable == null || rndr == null) return;
+		bool changed = frameTint != applied_tint;
+		// The custom color matters only while it is the one in use.
+		if (frameTint == TintSource.Custom && customTint != applied_custom) changed = true;
+		if (changed) ApplyTint(true);
 	}
 
 	void ReplaceTexture(int index)
@@ -108,15 +163,20 @@
 			usingDefault = tex == default_tex;
 		}
 
-		if (Application.isPlaying)
-		{
-			var mat = rndr.material.MarkGC();
-			Color color = Color.white;
-			// Default frames are tinted white and others with the drawable's average color, and
-			// only materials that have _Color are touched.
-			if (!usingDefault) color = drawable.AverageColor;
-			if (mat.HasProperty("_Color")) mat.color = color.SetA(mat.color.a);
-		}
+		if (Application.isPlaying) ApplyTint(!usingDefault);
+	}
+
+	void ApplyTint(bool tinted)
+	{
+		frame_tinted = tinted;
+		applied_tint = frameTint;
+		applied_custom = customTint;
+
+		var mat = rndr.material.MarkGC();
+		// Default frames are tinted white and others with the color frameTint selects, and only
+		// materials that have _Color are touched.
+		Color color = tinted ? GetFrameTint() : Color.white;
+		if (mat.HasProperty("_Color")) mat.color = color.SetA(mat.color.a);
 	}
 
 	void AE_ReplaceTexture(int index, GameObject obj)
